When a statement fails, the message box shows only the database's own error text. Preparing parcel tables takes several steps in a row, each on different tables, so the user often cannot tell whether creating a table, inserting a row, copying a schema or joining layers went wrong, or for which table.

The box should first say which step failed, with the tables, columns or inserted values involved, and then give the database's text as today. Long lists and long values must be shortened so the box stays readable. Return values, and the exceptions that already reach callers, stay as they are.

ExecuteQuery is the single point where a failed statement becomes something the user sees. Its catch block calls MessageBox.Show(e.Message) and the method then returns false. All it receives is the finished statement text, so by the time something goes wrong it no longer knows whether it was creating a table, inserting a row or joining layers. The methods that call it do know, because they hold the table names, columns and values as separate arguments, but they pass none of that along.

This matters because the steps are used as a chain. The program creates a table with the schema of an existing one, joins the def layers into it, then does the same for the parcel layers, and combines the bool results with &&. A false at the end says only that some step failed, so the message box is the one place where the user could learn which. A database error about a missing column, for instance, could come from either join, and the bare text need not settle it.

Take the call Parcely_kn_p_Join_Tables with layers par1 and par2, new layer vysledek and def as the kn_def layer, and suppose the statement fails. Today the box contains e.Message and nothing else. With the change it begins with "Joining layers par1, par2 with def into table vysledek failed." and the same e.Message follows on the next line. Likewise, a failing InsertIntoTable of the value b into def opens with "Inserting values b into table def failed.", which also tells the user which row to look at.

The simplest way to get there is to give the private ExecuteQuery a second argument, a short phrase for the step, and let each public method supply it. Since ExecuteQuery is private, no caller outside the class is affected, and the public signatures stay as they are. Making the phrase a required argument rather than an optional one is deliberate: a method added later cannot quietly fall back to an anonymous message.

I considered showing the statement text itself, which ExecuteQuery already has. That would need no work in the callers, but a generated join over many layers is probably long, and a user working with parcels should not have to read SQL to find a table name. I also considered putting the step into the caption of the box. A caption is a single line that gets cut when the box is narrow, and the step can contain a list of layers, so it belongs in the body, above the database's text.

Lists need a limit. A join may cover many layers and a row may have many columns, and a single value could be a long piece of text. I therefore list at most ten items and close with the total when there are more, and I cut any single item after sixty characters and mark the cut with dots. Twelve layers l1 to l12 come out as l1 through l10 followed by "... (12 in total)", while exactly ten are all listed with no tail. The sixty characters should leave ordinary table names whole.

The phrase is built before the statement runs, so it is built on success too. The cost is a short loop over at most ten items, which is negligible next to a statement that gets its own connection. What matters more is that building it must never throw, or a call that works now could break because of its own error text. The helper therefore turns a null or empty list into "(none)" and a null item into an empty string. A delegate that builds the phrase only on failure would avoid the small cost, but it would clutter every call for no visible gain.

The order of evaluation also has to hold. In each method the generator call comes first, either on its own line or as the first argument, so an argument error from the generator is still thrown before any phrase is built and before the try block is entered. The comment in CreateTable, which says that such errors reach the caller instead of becoming false, therefore stays true. The header comment does need an update, since it describes the message box without saying that it names the step.

InsertIntoTableWithoutCommit does not go through this path. According to the header it runs inside the transaction held by the base class, and a bulk load there could involve a great many rows, so opening a box for each bad one would be a different decision altogether. I leave it alone, as I do the empty catch that sits just above CreateNewTableWithSchema. The only thing a user or caller notices is the longer text in the box.

A test should fail one statement of each kind and check that the result is still false, that the text starts with the expected step and that the database's text still follows it. Whether the box can be captured in the test setup still has to be checked. The shortening deserves cases at its borders: ten and eleven items, and values of sixty and sixty-one characters. A successful insert with a null among its values is worth pinning as well, to show that building the phrase does not get in its way.

@@ -1,7 +1,8 @@
 /*
  * Adds table operations that return bool on top of SQLiteDatabase. Each one takes statement text
  * from SQLQueriesGenerator and runs it. ExecuteQuery runs each statement on a fresh connection and
- * turns a failure into a message box and false. InsertIntoTableWithoutCommit runs inside the
+ * turns a failure into false and a message box, which names the failed step and its tables above
+ * the database's own error text. InsertIntoTableWithoutCommit runs inside the
  * transaction held by the base class instead, so StartTransaction must come before it and
  * EndTransaction after it.
  */
@@ -18,7 +19,40 @@
         {
         }
 
-        private bool ExecuteQuery(string query) {
+        // Limits for the lists in a failure message: how many items are named, and how many
+        // characters of each item are shown.
+        private const int MaxListedItems = 10;
+        private const int MaxItemLength = 60;
+
+        // Lists tables, columns or values for a failure message. It also runs when the statement
+        // succeeds, so it must not throw on missing lists or items.
+        private static string ListItems(List<string> items)
+        {
+            if (items == null || items.Count == 0)
+            {
+                return "(none)";
+            }
+
+            List<string> shown = new List<string>();
+            foreach (string item in items)
+            {
+                if (shown.Count == MaxListedItems)
+                {
+                    shown.Add("... (" + items.Count + " in total)");
+                    break;
+                }
+                string text = item ?? "";
+                if (text.Length > MaxItemLength)
+                {
+                    text = text.Substring(0, MaxItemLength) + "...";
+                }
+                shown.Add(text);
+            }
+            return string.Join(", ", shown.ToArray());
+        }
+
+        // step says what the statement does, worded so that " failed." can follow it.
+        private bool ExecuteQuery(string query, string step) {
 
             try
             {
@@ -27,7 +61,7 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(e.Message);
+                MessageBox.Show(step + " failed." + Environment.NewLine + e.Message);
             }
             return false;
         }
@@ -37,13 +71,13 @@
             // Argument errors from the generator are thrown here, before ExecuteQuery's catch, so
             // they reach the caller instead of becoming false.
             string query = SQLQueriesGenerator.GenerateCreateTableQuery(tableName, columns);
-            return ExecuteQuery(query);
+            return ExecuteQuery(query, "Creating table " + tableName + " with columns " + ListItems(columns));
         }
 
         public bool InsertIntoTable(string table, List<string> columns, List<string> values)
         {
             string query = SQLQueriesGenerator.GenerateInsertQuery(table, columns, values);
-            return ExecuteQuery(query);
+            return ExecuteQuery(query, "Inserting values " + ListItems(values) + " into table " + table);
         }
 
         public bool InsertIntoTableWithoutCommit(string table, List<string> columns, List<string> values)
@@ -65,16 +99,19 @@
 
         public bool CreateNewTableWithSchema(string newTable, string oldTable)
         {
-            return ExecuteQuery(SQLQueriesGenerator.NewTableWithSchema(newTable, oldTable));
+            return ExecuteQuery(SQLQueriesGenerator.NewTableWithSchema(newTable, oldTable),
+                "Creating table " + newTable + " with the schema of " + oldTable);
         }
         public bool Parcely_kn_def_Join_Tables(List<string> layers, string newtable)
         {
-            return ExecuteQuery(SQLQueriesGenerator.Parcely_kn_def_Join_Tables(layers, newtable));
+            return ExecuteQuery(SQLQueriesGenerator.Parcely_kn_def_Join_Tables(layers, newtable),
+                "Joining layers " + ListItems(layers) + " into table " + newtable);
         }
 
         public bool Parcely_kn_p_Join_Tables(List<string> layers, string newLayer, string kn_def_layer)
         {
-            return ExecuteQuery(SQLQueriesGenerator.Parcely_kn_p_Join_Tables(layers,newLayer, kn_def_layer));
+            return ExecuteQuery(SQLQueriesGenerator.Parcely_kn_p_Join_Tables(layers,newLayer, kn_def_layer),
+                "Joining layers " + ListItems(layers) + " with " + kn_def_layer + " into table " + newLayer);
         }
 
         public List<string> GetTables(string filtr)
